The position of a pin's slot is worked out separately when the pin is drawn, when it is tested for a mouse hit, and when a link is attached to it. The same distances are typed as bare numbers each time, and the header comment warns that a layout change must be made in all three. Miss one and links or clicks land beside the pin. Please give the slot layout a single definition that drawing, hit areas and link anchors all follow. Nothing may move: every pin, hit area and anchor keeps today's coordinates.

The header comment describes the weakness itself: Paint, GlobalPoint and ClientRectangle each derive positions from Nr and the Configuration pin sizes, so whoever changes the layout has to find every copy. For expanded pins, the start of 60 and the spacing of SizeOfExpandedPin.Y + 20 are written once in Paint, twice in GlobalPoint and twice in ClientRectangle. Nothing ties those five expressions together, and the compiler cannot notice when one of them drifts.

The consequence of a slip is awkward rather than loud. MainForm asks ClientRectangle whether it contains the mouse position, and Connection starts its line from GlobalPoint. If someone widens the gap in Paint alone, slot 0 still looks right, but each later slot is further away from its hit area and its link end. That is the sort of fault that gets through a quick look at a diagram with one pin per side.

There are three layouts to define. Expanded pins and collapsed side pins stack vertically, while register pins run horizontally. I want one small private method for each, returning the slot's offset from the object, with the distances held in named constants. The methods return offsets and not absolute positions because Paint receives its origin as obj_x and obj_y, whereas the two properties use RealLocation, the register's location, or no location at all for expanded pins.

The collapsed side pins have a catch I must not smooth over. Paint starts slot 0 at 18 below its origin, but GlobalPoint and ClientRectangle both use 20 below RealLocation. It is tempting to treat one of them as a typo. However, the origin handed to Paint probably differs slightly from RealLocation, and that has to be checked before anyone merges the two. So I keep 18 as the drawing offset and give the extra 2 a name of its own, which makes the difference deliberate and easy to find.

Register pins have a similar difference, this time in the spacing. Paint steps by SizeOfRegPin.X + 2 for each slot, while the properties step by RegisterWidth + 2. The shape of the formula is otherwise the same: a margin of 2, the slot steps, and for an output one more pin width plus 2. I therefore pass the slot width in as an argument. The shared method owns the formula and each caller states which width it means.

The two sides also decide differently what an output is. Paint shifts a pin only for DO and AO, while the properties treat every type after AI as an output. If the enum holds any other type after AI, a single test inside the method would move something. I leave the decision with the caller as a boolean, so each side keeps exactly the condition it has today.

For GlobalPoint I can go further than sharing the offsets, because nearly all its anchors are points on the rectangle ClientRectangle already returns. An expanded left pin anchors at the rectangle's right edge, which is 0, and any other expanded pin anchors at its left edge. A collapsed left pin anchors one pixel outside the left edge, a right pin at the right edge, and a VarValue register pin at the middle of the bottom edge. Taking the anchor from the rectangle means a link cannot leave the hit area when the layout changes, which is stronger than two properties that merely call the same helper.

Two cases cannot follow that route. A bottom pin whose parent is not a VarValue has an empty rectangle but still has an anchor computed from RealLocation, and a top pin is in the same position. Those branches stay on loc as they are. Giving them real hit areas would make pins clickable that are not clickable today, which is a separate decision and not part of this one.

I check the expanded case with numbers. Take SizeOfExpandedPin as 100 by 50 and a left pin in slot 2. Today GlobalPoint computes 2 * 70 + 60 + 25 and returns (0, 225). With the shared layout the slot offset is 60 + 70 * 2, or 200, the rectangle is (-100, 200, 100, 50), its right edge is 0, and its top plus half its height is again 225. Paint draws at obj_y + 200 in both versions, and Macro passes 0 as the y origin and minus the pin width as x for its pins, which agrees with that rectangle.

The output register anchor deserves a check with an odd width, because today it uses SizeOfRegPin.X * 3 / 2 in integer arithmetic. With a pin width of 11, a RegisterWidth of 60, slot 1 and a register at x 0, the present line gives 4 + 62 + 16, which is 82. The new rectangle starts at 2 + 62 + 13, which is 77, and adding 11 / 2 gives 82 as well. For any non-negative width, one and a half widths rounded down equals the width plus half of it rounded down, so there is no one-pixel drift.

The black triangle inside a register pin is also written out from obj_x, Nr and the pin width, so it repeats the slot formula up to three times per branch. Once the reg rectangle exists, its corners are simple insets from it. For a width of 10, the apex at obj_x + 4 + 12 * Nr + 3 becomes reg.Left + 2 + 3, which is the same point because reg.Left is obj_x + 2 + 12 * Nr. The vertical values translate the same way from the 48 at which the rectangle starts, so obj_y + 50 is reg.Top + 2, and obj_y + 47 plus the height is reg.Bottom - 1. For output pins the shift now lives inside reg, so obj_x no longer has to be altered along the way.

I considered putting these distances in Configuration beside the pin sizes. That would present them as settings, and other code might start to depend on them, although they are only details of how this class arranges its slots. Private constants next to the methods that use them are enough. I also leave the horizontal placement of side pins in Paint alone, since it depends on the object width handed in and is not a slot calculation.

One small cost is that a collapsed GlobalPoint now reads ParentObject.RealLocation twice, once through ClientRectangle and once for its own loc. That is probably a cheap property without side effects, though I should confirm it. The signatures do not change, and the cast to Macro for expanded pins that are not on the left still happens, now inside ClientRectangle, so a wrong parent type fails in the same way. The comments that describe the relation between the properties have to change too, above all the header's warning about three places.

A test should fix the coordinates and not the structure. It would compare GlobalPoint and ClientRectangle against literal values for slots 0 and 2, expanded and collapsed, left and right, and for an input and an output under a VarValue, including an odd register pin width. It should also pin the bottom anchor for another parent and the top anchor for a Variable, since those do not come from the rectangle. For Paint, drawing a pin to a bitmap before and after and comparing the pixels would settle the triangle corners in both directions.

@@ -2,9 +2,10 @@
  * Models one input or output pin of a diagram element: its type, slot number, orientation,
  * displayed value, format and attached links. The parent object owns the pin through its I_list or
  * O_list. Add and Remove keep the Nr slot numbers contiguous and refresh links, and pin names are
- * drawn from and returned to the shared name pool in Common. Paint, GlobalPoint and
- * ClientRectangle all derive positions from Nr and the Configuration pin sizes, so a layout change
- * must be made in all three. During a test run, SetValue forwards input values to Test, and
+ * drawn from and returned to the shared name pool in Common. The slot layout is defined once, by
+ * the layout constants and the ExpandedSlotTop, SideSlotTop and RegSlotLeft methods; Paint and
+ * ClientRectangle both use them, and GlobalPoint takes its anchors from ClientRectangle wherever
+ * the pin has a hit area. During a test run, SetValue forwards input values to Test, and
  * TestInit primes the change highlighting that Paint uses.
  */
 using System;
@@ -75,6 +76,26 @@
 
 		//Temporary Test Variables
 		private int lastCurVal;
+
+		//Layout Constants (pixels)
+		/// <summary>
+		/// Expanded pins: start of slot 0 below the object's top, and free space between two slots.
+		/// </summary>
+		private const int ExpandedPinTop = 60;
+		private const int ExpandedPinGap = 20;
+		/// <summary>
+		/// Collapsed side pins: start of slot 0 as drawn by Paint, and free space between two slots.
+		/// Hit areas and link anchors are measured from RealLocation and sit SidePinHitShift lower.
+		/// </summary>
+		private const int SidePinTop = 18;
+		private const int SidePinGap = 5;
+		private const int SidePinHitShift = 2;
+		/// <summary>
+		/// Register pins: margin before slot 0, which is also the space between neighbouring pins,
+		/// and the distance below the object's top at which Paint draws them.
+		/// </summary>
+		private const int RegPinGap = 2;
+		private const int RegPinPaintTop = 48;
 
 		/// <summary>
 		/// Created by the init constructor and CopyInstance and replaced by DeserializeIOPin;
@@ -265,6 +286,39 @@
 		}
 
 		/// <summary>
+		/// Return the vertical offset of this pin's slot on an expanded object.
+		/// </summary>
+		/// 
+		private int ExpandedSlotTop()
+		{
+			// With SizeOfExpandedPin.Y 50, slot 2 starts at 200.
+			return ExpandedPinTop + (Configuration.SizeOfExpandedPin.Y + ExpandedPinGap) * Nr;
+		}
+
+		/// <summary>
+		/// Return the vertical offset of this pin's slot on the side of a collapsed object.
+		/// </summary>
+		/// 
+		private int SideSlotTop()
+		{
+			return SidePinTop + (Configuration.SizeOfPin.Y + SidePinGap) * Nr;
+		}
+
+		/// <summary>
+		/// Return the horizontal offset of this pin's slot on a register.
+		/// </summary>
+		/// 
+		private int RegSlotLeft(int slotWidth, bool output)
+		{
+			int left = RegPinGap + (slotWidth + RegPinGap) * Nr;
+
+			// An output sits next to the input pin of the same slot.
+			if (output)
+				left += Configuration.SizeOfRegPin.X + RegPinGap;
+			return left;
+		}
+
+		/// <summary>
 		/// Paint an IOPin on Project at object width.
 		/// </summary>
 		/// 
@@ -356,9 +410,7 @@
 
 			if (isExpanded == true)
 			{
-                // Expanded slots are SizeOfExpandedPin.Y + 20 apart, starting 60 below the object;
-                // with Y 50, slot 2 starts at obj_y + 200.
-                pin_y = obj_y + 60 + (Configuration.SizeOfExpandedPin.Y + 20) * Nr;
+				pin_y = obj_y + ExpandedSlotTop();
                 
 				g.FillRectangle(PinColor, pin_x, pin_y,
 								Configuration.SizeOfExpandedPin.X, Configuration.SizeOfExpandedPin.Y);
@@ -381,16 +433,12 @@
 			{
 				if (orient == PinOrient.Bottom || orient == PinOrient.Top)
 				{
-					if (IOType == IOType.DO || IOType == IOType.AO)
-					{
-						// Output register pins move right by one pin width plus 2, so they sit
-						// next to the input pin of the same slot.
-						obj_x += 2 + Configuration.SizeOfRegPin.X;
-					}
-
-					// With SizeOfRegPin.X 10, an input in slot 1 starts at obj_x + 14 and an
-					// output in slot 1 at obj_x + 26.
-					Rectangle reg = new Rectangle(obj_x + 2 + Nr * (Configuration.SizeOfRegPin.X + 2), obj_y + 48,
+					bool isOutput = (IOType == IOType.DO || IOType == IOType.AO);
+
+					// Slots are one pin width apart here. With SizeOfRegPin.X 10, an input in slot 1
+					// starts at obj_x + 14 and an output in slot 1 at obj_x + 26.
+					Rectangle reg = new Rectangle(obj_x + RegSlotLeft(Configuration.SizeOfRegPin.X, isOutput),
+												  obj_y + RegPinPaintTop,
 												  Configuration.SizeOfRegPin.X, Configuration.SizeOfRegPin.Y);
 
 					g.FillRectangle(PinColor, reg);
@@ -403,37 +451,24 @@
 					// the top edge; every other case flips it so the apex points down.
 					if (((IOType <= IOType.AI) && (orient == PinOrient.Bottom)) || ((IOType == IOType.DO || IOType == IOType.AO) && (orient == PinOrient.Top)))
 					{
-						triangle[0].X = obj_x + 4 + Nr * (Configuration.SizeOfRegPin.X + 2) +
-										(Configuration.SizeOfRegPin.X - 1 - 2) / 2;
-						triangle[0].Y = obj_y + 50;
-
-						triangle[1].X = obj_x + Nr * (Configuration.SizeOfRegPin.X + 2) + Configuration.SizeOfRegPin.X + 1;
-						triangle[1].Y = obj_y + 46 + Configuration.SizeOfRegPin.Y;
-
-						triangle[2].X = obj_x + 4 + Nr * (Configuration.SizeOfRegPin.X + 2);
-						triangle[2].Y = triangle[1].Y;
+						triangle[0] = new PointF(reg.Left + 2 + (reg.Width - 3) / 2, reg.Top + 2);
+						triangle[1] = new PointF(reg.Right - 1, reg.Bottom - 2);
+						triangle[2] = new PointF(reg.Left + 2, reg.Bottom - 2);
 
 						g.FillPolygon(Brushes.Black, triangle);
 					}
 					else
 					{
-						triangle[0].X = obj_x + 4 + Nr * (Configuration.SizeOfRegPin.X + 2);
-						triangle[0].Y = obj_y + 51;
-
-						triangle[1].X = obj_x + Nr * (Configuration.SizeOfRegPin.X + 2) + Configuration.SizeOfRegPin.X + 1;
-						triangle[1].Y = triangle[0].Y;
-
-						triangle[2].X = obj_x + 4 + Nr * (Configuration.SizeOfRegPin.X + 2) +
-										(Configuration.SizeOfRegPin.X - 1 - 2) / 2;
-						triangle[2].Y = obj_y + 47 + Configuration.SizeOfRegPin.Y;
+						triangle[0] = new PointF(reg.Left + 2, reg.Top + 3);
+						triangle[1] = new PointF(reg.Right - 1, reg.Top + 3);
+						triangle[2] = new PointF(reg.Left + 2 + (reg.Width - 3) / 2, reg.Bottom - 1);
 
 						g.FillPolygon(Brushes.Black, triangle);
 					}
 				}
 				else
 				{
-					// Collapsed side pins are SizeOfPin.Y + 5 apart, starting 18 below the object.
-					pin_y = obj_y + 18 + (Configuration.SizeOfPin.Y + 5) * Nr;
+					pin_y = obj_y + SideSlotTop();
 
 					g.FillRectangle(PinColor, pin_x, pin_y, Configuration.SizeOfPin.X, Configuration.SizeOfPin.Y);
 					g.DrawRectangle(p, pin_x, pin_y, Configuration.SizeOfPin.X, Configuration.SizeOfPin.Y);
@@ -460,20 +495,24 @@
 		/// 
 		public Point GlobalPoint
 		{
-			// Gives the anchor point where links attach. Expanded pins return coordinates that
-			// ignore RealLocation, and non-left expanded pins require a Macro parent. Collapsed
-			// pins are centred vertically on their slot.
+			// Gives the anchor point where links attach, taken from the edges of ClientRectangle.
+			// Expanded pins return coordinates that ignore RealLocation, and non-left expanded pins
+			// require a Macro parent. Side pins are centred vertically on their hit area. Top pins
+			// and bottom pins of non-VarValue parents have no hit area and use RealLocation.
 			get
 			{
+				Rectangle area = ClientRectangle;
+				int middle = area.Top + area.Height / 2;
+
 				if (isExpanded)
 				{
 					if (orient == PinOrient.Left)
 					{
-						return new Point(0, Nr * (Configuration.SizeOfExpandedPin.Y + 20) + 60 + (Configuration.SizeOfExpandedPin.Y / 2));
+						return new Point(area.Right, middle);
 					}
 					else
 					{
-						return new Point(((Macro)ParentObject).ExpandedRealWidth - Configuration.SizeOfExpandedPin.X * 2, Nr * (Configuration.SizeOfExpandedPin.Y + 20) + 60 + (Configuration.SizeOfExpandedPin.Y / 2));
+						return new Point(area.Left, middle);
 					}
 
 				}
@@ -483,31 +522,14 @@
 					switch (orient)
 					{
 						case PinOrient.Left:
-							return new Point(loc.X - 1, Nr * (Configuration.SizeOfPin.Y + 5) + 20 + loc.Y +
-									  (Configuration.SizeOfPin.Y / 2));
+							return new Point(area.Left - 1, middle);
 
 						case PinOrient.Right:
-							return new Point(ParentObject.Width + loc.X, Nr * (Configuration.SizeOfPin.Y + 5) + 20 + loc.Y +
-												 (Configuration.SizeOfPin.Y / 2));
+							return new Point(area.Right, middle);
 
 						case PinOrient.Bottom:
-							// A VarValue is located through its parent register, and outputs sit
-							// one register pin width further right than inputs.
 							if (ParentObject.ObjType == ObjectType.VarValue)
-							{
-								VarValue vv = (VarValue)ParentObject;
-								Point regl = vv.ParentReg.ValueRealLocation(vv);
-								if (IOType <= IOType.AI)
-								{
-									return new Point(regl.X + 2 + Nr * (Configuration.RegisterWidth + 2) +
-													 Configuration.SizeOfRegPin.X / 2, regl.Y + vv.ParentReg.Height);
-								}
-								else
-								{
-									return new Point(regl.X + 4 + Nr * (Configuration.RegisterWidth + 2) +
-													 Configuration.SizeOfRegPin.X * 3 / 2, regl.Y + vv.ParentReg.Height);
-								}
-							}
+								return new Point(area.Left + area.Width / 2, area.Bottom);
 							else
 								return new Point(loc.X + 2 + Configuration.SizeOfRegPin.X / 2, loc.Y + ParentObject.Height);
 
@@ -532,7 +554,7 @@
 		/// 
 		public Rectangle ClientRectangle
 		{
-			// Gives the pin's hit area using the same slot arithmetic as GlobalPoint. Top pins and
+			// Gives the pin's hit area, which GlobalPoint also uses to place anchors. Top pins and
 			// bottom pins of non-VarValue parents return an empty rectangle, so they cannot be
 			// hit.
 			get
@@ -542,13 +564,13 @@
 					if (orient == PinOrient.Left)
 					{
 						return new Rectangle(-Configuration.SizeOfExpandedPin.X,
-											Nr * (Configuration.SizeOfExpandedPin.Y + 20) + 60,
+											ExpandedSlotTop(),
 											Configuration.SizeOfExpandedPin.X, Configuration.SizeOfExpandedPin.Y);
 					}
 					else
 					{
 						return new Rectangle(((Macro)ParentObject).ExpandedRealWidth - Configuration.SizeOfExpandedPin.X * 2,
-											Nr * (Configuration.SizeOfExpandedPin.Y + 20) + 60,
+											ExpandedSlotTop(),
 											Configuration.SizeOfExpandedPin.X, Configuration.SizeOfExpandedPin.Y);
 					}
 				}
@@ -558,12 +580,12 @@
 					switch (orient)
 					{
 						case PinOrient.Left:
-							return new Rectangle(loc.X, Nr * (Configuration.SizeOfPin.Y + 5) + 20 + loc.Y,
+							return new Rectangle(loc.X, loc.Y + SideSlotTop() + SidePinHitShift,
 									  Configuration.SizeOfPin.X, Configuration.SizeOfPin.Y);
 
 						case PinOrient.Right:
 							return new Rectangle(ParentObject.Width + loc.X - Configuration.SizeOfPin.X,
-												 Nr * (Configuration.SizeOfPin.Y + 5) + 20 + loc.Y,
+												 loc.Y + SideSlotTop() + SidePinHitShift,
 												 Configuration.SizeOfPin.X, Configuration.SizeOfPin.Y);
 
 						case PinOrient.Bottom:
@@ -571,20 +593,11 @@
 							{
 								VarValue vv = (VarValue)ParentObject;
 								Point regl = vv.ParentReg.ValueRealLocation(vv);
-								if (IOType <= IOType.AI)
-								{
-									return new Rectangle(regl.X + 2 + Nr * (Configuration.RegisterWidth + 2),
-														vv.ParentReg.Height + regl.Y - Configuration.SizeOfRegPin.Y,
-														Configuration.SizeOfRegPin.X, Configuration.SizeOfRegPin.Y);
-								}
-								else
-								{
-									return new Rectangle(regl.X + 4 + Nr * (Configuration.RegisterWidth + 2) +
-														 Configuration.SizeOfRegPin.X,
-														vv.ParentReg.Height + regl.Y - Configuration.SizeOfRegPin.Y,
-														Configuration.SizeOfRegPin.X,
-														Configuration.SizeOfRegPin.Y);
-								}
+								// A VarValue is located through its parent register, where slots are
+								// one register width apart; every type after AI is an output.
+								return new Rectangle(regl.X + RegSlotLeft(Configuration.RegisterWidth, IOType > IOType.AI),
+													vv.ParentReg.Height + regl.Y - Configuration.SizeOfRegPin.Y,
+													Configuration.SizeOfRegPin.X, Configuration.SizeOfRegPin.Y);
 							}
 							else
 								return new Rectangle(0, 0, 0, 0);
